When an ANT device loses the priority comparison to another device with the same FriendlyId, its id is ignored for as long as the tracker lives, even after the device that beat it has gone. The user then sees neither device until the app restarts. A beaten device should be discoverable again once every device it lost to is lost, and the log should say so. It must stay hidden while a winner is merely replaced by a newer instance with the same id, or is itself beaten by a better device.

The tracker keeps a plain list of ids, `_deprioritizedDeviceIds`, and two places put ids into it: a new ANT device that fails the comparison adds its own id, and `HideLowerPrecedenceDevices` adds the id of each rival it pushes out. `DoDeviceDiscovered` returns early for any id in that list. Nothing takes an id out again, and the header comment says as much.

That is wrong because the verdict is relative. A device is lower priority than some particular rival, not lower priority in itself. When that rival is switched off or goes out of range, the reason for ignoring the other device goes with it, but the list has no record of the reason, so it cannot react. The tracker is bound as a singleton, so in practice the verdict lasts for the whole run of the app.

Take two ids, "ant-17" and "ant-42", with the same FriendlyId, where the first beats the second. Today, discovering "ant-17" and then "ant-42" leaves the list holding "ant-42". After `DoDeviceLost` for "ant-17", a fresh discovery of "ant-42" still hits the `Contains` check and returns. Nothing is tracked, although a usable device is announcing itself.

What is missing is the link between loser and winner, so I store that instead of a bare id. Each entry pairs a hidden id with one id it is hidden behind. In the example the entry is "ant-42" behind "ant-17". Losing "ant-17" deletes that entry, `IsHidden("ant-42")` turns false, and the next discovery goes through the normal path, finds no rival and adds the device.

A device can fail against more than one rival, so one winner per loser is not enough. If "ant-42" fails against both "ant-17" and "ant-23", losing only "ant-17" must not let it back in, because "ant-23" is still there to beat it. I therefore need the full set of rivals it does not beat, not just the yes or no that `DeviceIsHigherPriorityThanTheRestOf` gives. I pull the per-rival test into `Beats`, collect the failures in `RivalsNotBeatenBy`, and express the old method through that, so the winning condition itself is unchanged. One side effect is that every rival is now compared, where `All` stops at the first failure, so any logging done inside the trainer rule may probably appear for more rivals than before.

Winners can be beaten too. Suppose "ant-42" is hidden behind "ant-17", and then "ant-8" arrives and pushes out "ant-17". If losing "ant-17" simply freed "ant-42", it would be compared again although a better device has just taken over. So when an id becomes hidden, everything hidden behind it moves behind its new winners. The entries become "ant-17" behind "ant-8" and "ant-42" behind "ant-8", and losing "ant-8" frees both. `HideLowerPrecedenceDevices` has to record this before it disconnects and loses the rival, which is already the order in which it adds the id today.

That handover has one odd corner. If the new winner is itself hidden behind the device it now beats, moving the entries literally would hide an id behind itself, and no other device's loss could ever free it. I skip such an entry. The id has just won against the thing that was hiding it, so dropping that reason is also the right meaning; any other entries it has stay in force.

The subtler case is same-id replacement. `DoDeviceDiscovered` evicts older instances of the same id by calling `DoDeviceLost`, so a release placed naively in `DoDeviceLost` would free every hidden device whenever a winner is announced through a new object. The device has not gone away, and the outcome could even flip when two devices each beat the other. I remember the id being replaced while the old instances are dropped, and `DoDeviceLost` skips the release for that id. If the newer instance then loses to someone else, the handover covers whatever it was hiding.

I consider splitting the removal into a private method that never releases, so the replacement loop could call it directly. But `DoDeviceLost` is virtual, and a subclass that overrides it would stop hearing about replaced instances. Keeping the virtual call and holding the id in a field is slightly less pretty but compatible. The field is saved and restored in a `finally`, because subscribers run synchronously and may discover another device from inside the loss event, and because a throwing subscriber must not leave the field set.

I also think about working it out lazily: keep the pairs and, at discovery time, ask whether any winner is currently in `_discoveredDevices`. That handles replacement without a field, but it fails in the window where rivals are being pushed out before the winner has been added. A subscriber reacting to the loss could then bring the loser straight back. It would also weaken a direct call to `HideLowerPrecedenceDevices` with a device that is not tracked. Releasing on an actual loss leaves both as they are now.

The release happens after the device leaves `_discoveredDevices` and before `OnNext`. A subscriber that answers the loss by feeding in a formerly hidden device therefore gets it accepted. The early return for untracked devices stays ahead of all this, so reporting an unknown device lost frees nothing.

I do not bring the hidden device back myself when the winner is lost. The tracker would have to hold on to the `IDevice` object, which may have been disconnected or be long stale, and announce it without evidence that it is still there. Waiting for the next discovery is safer. It relies on the scanners announcing devices repeatedly, which is probably so, since the existing comment speaks of rejection on every rediscovery, but that still has to be checked for each platform. The cost is that a winner with a flaky signal can let the weaker device in for a while; when the winner returns, the normal comparison pushes it out again.

For storage I use a `List` of small pair objects rather than a dictionary keyed by id. The number of entries is tiny, so a linear search is fine, `RemoveAll` reads well, and a null id is tolerated just as the present string list tolerates it, whereas a dictionary would throw. The new methods take no lock of their own, because every call to them comes from code already inside `_syncRoot`. The comments that say ids are never removed have to change as well.

Tests should pin down the basic sequence: winner discovered, loser ignored, winner lost, loser discovered with an event. They should also cover a loser behind two winners that returns only after both are lost, a winner replaced by a new instance with the same id while the loser stays hidden, and a chain where the middle device is beaten and the weakest returns only when the top one is lost. One more should rediscover the loser from within the winner's loss event. The replacement test matters most, since that is where a simpler release would go wrong unnoticed.

@@ -3,8 +3,10 @@
  * When a device is discovered, older instances with the same id are dropped first. Ids already
  * marked lower priority are then skipped, as is any instance already in the list. For ANT devices,
  * the new device is compared with other devices that share its FriendlyId. If it loses, its id is
- * remembered as lower priority. If it wins, those other devices are disconnected, marked lower
- * priority and reported lost. Nothing in this class removes ids from the lower-priority list.
+ * marked lower priority and hidden behind the devices it did not beat. If it wins, those other
+ * devices are disconnected, hidden behind it and reported lost. Once every device that an id is
+ * hidden behind has been lost, the id is released and its next discovery is handled like that of
+ * any new device. Replacing a device by a newer instance with the same id releases nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         #region Private Vars
         /// <summary>
-        /// Guards both lists. Monitor locks are re-entrant, so DoDeviceDiscovered and
+        /// Guards both lists and the replaced id. Monitor locks are re-entrant, so DoDeviceDiscovered and
         /// HideLowerPrecedenceDevices can call DoDeviceLost while they already hold it.
         /// </summary>
         private readonly object _syncRoot = new object();
@@ -31,10 +33,16 @@
         private readonly ISubject<DiscoveredDevicesChangedEvent> _deviceChanged = new Subject<DiscoveredDevicesChangedEvent>();
         private readonly IList<IDevice> _discoveredDevices = new List<IDevice>();
         /// <summary>
-        /// Ids that lost a priority comparison; any later discovery of such an id is ignored
-        /// without comparing again.
-        /// </summary>
-        private readonly IList<string> _deprioritizedDeviceIds = new List<string>();
+        /// One entry for each pair of an id that lost a priority comparison and an id it is hidden
+        /// behind. Discoveries of a hidden id are ignored without comparing again, until the last
+        /// entry for that id is gone.
+        /// </summary>
+        private readonly List<HiddenDeviceEntry> _hiddenDeviceEntries = new List<HiddenDeviceEntry>();
+        /// <summary>
+        /// Id whose older instances are currently being dropped in favour of a newer one, otherwise
+        /// null. Losing such an instance does not release the ids hidden behind it.
+        /// </summary>
+        private string _replacedDeviceId;
         #endregion
 
         #region Events
@@ -43,16 +51,11 @@
         {
             lock (_syncRoot)
             {
-                // Iterate over a copy so that the source list can be modified while older
-                // instances with the same id are removed.
-                foreach (var oldDevice in _discoveredDevices.Where((ad) => ad != device && ((ad.Id == device.Id))).ToArray())
-                {
-                    DoDeviceLost(oldDevice, "device has same id as newer " + device.Id);
-                }
+                DropOlderInstancesOf(device);
 
                 // This check comes after the same-id removal, so a stale copy of a lower-priority
                 // device is still evicted before the new one is ignored.
-                if (_deprioritizedDeviceIds.Contains(device.Id))
+                if (IsHidden(device.Id))
                 {
                     return;
                 }
@@ -68,11 +71,13 @@
                 // directly.
                 if (device.Network == NetworkType.Ant)
                 {
-                    // If any rival with the same FriendlyId outranks this device, it is ignored
-                    // now and rejected early on every rediscovery.
-                    if (!DeviceIsHigherPriorityThanTheRestOf(device, DevicesPrioritizedAgainst(_discoveredDevices, device)))
+                    // If there is any rival with the same FriendlyId that this device does not
+                    // beat, it is ignored now and rejected early on every rediscovery until all
+                    // of those rivals are lost.
+                    var unbeatenRivals = RivalsNotBeatenBy(device, DevicesPrioritizedAgainst(_discoveredDevices, device));
+                    if (unbeatenRivals.Count > 0)
                     {
-                        _deprioritizedDeviceIds.Add(device.Id);
+                        HideBehind(device.Id, unbeatenRivals.Select(d => d.Id));
 
                         TrackingLastFileLogger.Log($"Ignoring discovery of lower priority device {DeviceIdWithPrioritizationSummary(device)}.", GetType().Name);
 
@@ -106,7 +111,102 @@
                 TrackingLastFileLogger.Log($"Losing device {DeviceIdWithPrioritizationSummary(device)} because {reason}. ", GetType().Name);
                 device.NotifyRssiDataReceived(null);
                 _discoveredDevices.Remove(device);
+
+                // Released before the event is raised, so a subscriber that reacts to the loss by
+                // discovering a formerly hidden device is not turned away.
+                if (device.Id != _replacedDeviceId)
+                {
+                    ReleaseDevicesHiddenBehind(device.Id);
+                }
+
                 _deviceChanged.OnNext(DiscoveredDevicesChangedEvent.ForDeviceLost(device));
+            }
+        }
+
+        #endregion
+
+        #region Hidden Devices
+
+        // The methods in this region expect the caller to hold _syncRoot.
+
+        /// <summary>
+        /// Loses every other instance that has the same id as the given device. Ids hidden behind
+        /// that id stay hidden, because the device itself has not gone away.
+        /// </summary>
+        private void DropOlderInstancesOf(IDevice device)
+        {
+            // Saved and restored because a subscriber may discover another device from within the
+            // loss event.
+            var outerReplacedDeviceId = _replacedDeviceId;
+            _replacedDeviceId = device.Id;
+            try
+            {
+                // Iterate over a copy so that the source list can be modified while older
+                // instances with the same id are removed.
+                foreach (var oldDevice in _discoveredDevices.Where((ad) => ad != device && ((ad.Id == device.Id))).ToArray())
+                {
+                    DoDeviceLost(oldDevice, "device has same id as newer " + device.Id);
+                }
+            }
+            finally
+            {
+                _replacedDeviceId = outerReplacedDeviceId;
+            }
+        }
+
+        private bool IsHidden(string deviceId)
+        {
+            return _hiddenDeviceEntries.Any(e => e.HiddenId == deviceId);
+        }
+
+        /// <summary>
+        /// Hides an id behind the given winners. Ids that were hidden behind it move behind the same
+        /// winners, so they do not come back just because a better device took over.
+        /// </summary>
+        private void HideBehind(string hiddenId, IEnumerable<string> winnerIds)
+        {
+            var inheritedIds = _hiddenDeviceEntries.Where(e => e.WinnerId == hiddenId).Select(e => e.HiddenId).ToArray();
+            _hiddenDeviceEntries.RemoveAll(e => e.WinnerId == hiddenId);
+
+            foreach (var winnerId in winnerIds)
+            {
+                AddHiddenDeviceEntry(hiddenId, winnerId);
+
+                foreach (var inheritedId in inheritedIds)
+                {
+                    AddHiddenDeviceEntry(inheritedId, winnerId);
+                }
+            }
+        }
+
+        private void AddHiddenDeviceEntry(string hiddenId, string winnerId)
+        {
+            // A winner may have been hidden behind the very device it now beats. It must not end up
+            // hidden behind itself.
+            if (hiddenId == winnerId)
+            {
+                return;
+            }
+
+            if (_hiddenDeviceEntries.Any(e => e.HiddenId == hiddenId && e.WinnerId == winnerId))
+            {
+                return;
+            }
+
+            _hiddenDeviceEntries.Add(new HiddenDeviceEntry(hiddenId, winnerId));
+        }
+
+        /// <summary>
+        /// Forgets a lost winner. Ids that are hidden behind no other device can be discovered again.
+        /// </summary>
+        private void ReleaseDevicesHiddenBehind(string winnerId)
+        {
+            var candidateIds = _hiddenDeviceEntries.Where(e => e.WinnerId == winnerId).Select(e => e.HiddenId).ToArray();
+            _hiddenDeviceEntries.RemoveAll(e => e.WinnerId == winnerId);
+
+            foreach (var releasedId in candidateIds.Where(id => !IsHidden(id)))
+            {
+                TrackingLastFileLogger.Log($"No longer ignoring device {releasedId} because {winnerId} is lost.", GetType().Name);
             }
         }
 
@@ -157,7 +257,9 @@
                 // _discoveredDevices during the loop.
                 foreach (var lowerPrecedenceDevice in DevicesPrioritizedAgainst(_discoveredDevices.ToArray(), device))
                 {
-                    _deprioritizedDeviceIds.Add(lowerPrecedenceDevice.Id);
+                    // Recorded before the rival is lost, so ids hidden behind it move behind this
+                    // device instead of being released.
+                    HideBehind(lowerPrecedenceDevice.Id, new[] { device.Id });
                     lowerPrecedenceDevice.Disconnect();
                     DoDeviceLost(lowerPrecedenceDevice, $"priority is lower than {DeviceIdWithPrioritizationSummary(device)}");
                 }
@@ -166,9 +268,20 @@
 
         private bool DeviceIsHigherPriorityThanTheRestOf(IDevice device, IEnumerable<IDevice> devices)
         {
-            // All is true on an empty set, so a device with no rivals wins. Otherwise it must beat
-            // each rival both on sensor-type precedence and on the trainer rule.
-            return devices.All(d => device.DeviceInformation.SensorType.HasHigherPrecendence(d.DeviceInformation.SensorType) && HasPrecedenceOverOtherTrainers(device, d));
+            // A device with no rivals has no unbeaten ones either, so it wins.
+            return RivalsNotBeatenBy(device, devices).Count == 0;
+        }
+
+        private static IList<IDevice> RivalsNotBeatenBy(IDevice device, IEnumerable<IDevice> rivals)
+        {
+            return rivals.Where(rival => !Beats(device, rival)).ToArray();
+        }
+
+        private static bool Beats(IDevice device, IDevice rival)
+        {
+            // A device must beat its rival both on sensor-type precedence and on the trainer rule.
+            return device.DeviceInformation.SensorType.HasHigherPrecendence(rival.DeviceInformation.SensorType)
+                   && HasPrecedenceOverOtherTrainers(device, rival);
         }
 
         private IEnumerable<IDevice> DevicesPrioritizedAgainst(IEnumerable<IDevice> otherDevices, IDevice device)
@@ -210,6 +323,25 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// States that one id is ignored for as long as another one has not been lost.
+        /// </summary>
+        private sealed class HiddenDeviceEntry
+        {
+            public HiddenDeviceEntry(string hiddenId, string winnerId)
+            {
+                HiddenId = hiddenId;
+                WinnerId = winnerId;
+            }
+
+            public string HiddenId { get; }
+            public string WinnerId { get; }
+        }
+
+        #endregion
+
         #region Static Methods
 
         private static bool IsPowerNoSpeed(IDevice device)
